When creating spaces from a linked model, the level table has a tick per level saying whether to build spaces there. The form offers nothing that acts on all levels at once, so a user who needs two floors of a tall building has to clear every other row by hand.

Please add a single tick box above the table that turns every level on or off, and that shows whether all, some or none are on. It should follow individual ticks at once, so a tick must count when clicked, and be unavailable when the table is empty.

The level table is dgv2, and its doSpace column holds the tick for each level. On the form around it I find the table, chbx1 and the help buttons, but no control that works on that column as a whole. Every change to the set of levels is therefore one click per row. For a building with twenty levels where only two need spaces, that is eighteen clicks, and it is easy to miss one.

The natural place for the new control is just above the table, in the same line as its caption. I put a short check box, chbxAllLevels, at 275, 122, with the table starting lower down. The text is kept to two words, because a long sentence would probably run into the filter label further right. The form seems to translate its control texts through TR, so the new text may need an entry in the translation data; that still has to be checked.

The main design question is who owns the state of this box. An ordinary check box flips itself on click, and then two things hold the truth: the box and the rows. I prefer that the rows are the only truth and the box merely reports them. So AutoCheck is false, and the box changes only in UpdateAllLevelsState, which counts the ticked rows. None ticked gives Unchecked, all ticked gives Checked, anything between gives Indeterminate.

The click handler then decides from the reported state: if the box is not fully Checked, it turns everything on, otherwise it turns everything off. With AutoCheck left on, a click on the indeterminate box would clear the box itself, since the framework treats Indeterminate as checked when it flips. Ticking the remaining rows is what most people expect from a mixed box. The value of doAll is read before the loop, which matters because each assignment that changes a cell's value raises CellValueChanged and recalculates the box while the loop is still running.

Take five levels with the second and fourth ticked. At present, getting all five on takes three clicks in the table. With the new handler the count is two of five, the box is Indeterminate, and one click makes doAll true and sets all five cells. The recalculation then counts five of five and shows Checked. A second click makes doAll false, all five cells become false and the box shows Unchecked. Clearing just one of five gives four of five, so the box goes back to Indeterminate.

For the box to follow a single tick at once, the cell value has to reach the table at the click. A grid check box cell normally keeps its new value pending until the user leaves the cell, so the box would lag behind by one move. I add a CurrentCellDirtyStateChanged handler for dgv2 that commits as soon as a check box cell becomes dirty. It is limited to DataGridViewCheckBoxCell so that the other columns keep their present commit moment. This is a small visible difference: a tick now counts immediately instead of when focus moves on.

The opposite direction has its own trap. If the current cell is a tick being edited when the rows are set from code, the grid can go on painting the old editing value although the stored one has changed. The handler therefore calls EndEdit first, so a pending entry is not lost, and RefreshEdit after the loop, so the edited cell takes the new value. Without the second call, one row could look wrong until the user moved away from it.

Listening to CellValueChanged instead of calling the update from each piece of code that fills the table keeps the coupling low. Rows are filled when a phase is chosen, and stored choices are probably restored through a helper outside this form; both should write cell values and so reach the handler without knowing about the box. The handler ignores a negative RowIndex, since setting a header text raises the same event, and ignores any column but the first. The count uses true.Equals, so a null cell simply counts as not ticked.

Clearing the table changes no cell value, so I cannot count on that event there. When another link is chosen, dgv2.Rows.Clear runs right after the transaction, and I call UpdateAllLevelsState straight after it. With zero rows the box becomes Unchecked and disabled, which is right for a link without rooms, where nothing would refill the table. When rows do arrive, the first ticked cell enables it again. The box also starts disabled, before any link is chosen.

Any test should pin down the three states, the click from each of them, and the empty table. It should also cover one manual case that is easy to forget: click a tick in the table, then click the box without leaving the row first, and check that this row shows and holds the same value as the others. Nothing new is written to the settings, because the box is derived entirely from the rows, so no saved data has to change.

@@ -51,6 +51,7 @@
         private System.Windows.Forms.DataGridViewComboBoxColumn Column1;
         public System.Windows.Forms.Button btnAddRow;
         public System.Windows.Forms.Button btnDeleteRow;
+        private System.Windows.Forms.CheckBox chbxAllLevels;
 
         public FrmCreateSpaces(List<string> ListLinksNames, Document _doc)
         {
@@ -205,6 +206,7 @@
                 t1.Commit();
             }
             dgv2.Rows.Clear();
+            UpdateAllLevelsState();
             IList<Element> a = new FilteredElementCollector(this.doc)
                                         .OfClass(typeof(Autodesk.Revit.DB.RevitLinkInstance))
                                         .WhereElementIsNotElementType()
@@ -424,6 +426,46 @@
                 t1.Commit();
             }
             oldLinkName = this.cbxLinks.Text;
+        }
+
+        //включаем или выключаем построение сразу по всем уровням
+        private void chbxAllLevels_Click(object sender, EventArgs e)
+        {
+            bool doAll = chbxAllLevels.CheckState != System.Windows.Forms.CheckState.Checked;
+            dgv2.EndEdit();
+            foreach (DataGridViewRow row in dgv2.Rows)
+                row.Cells[0].Value = doAll;
+            //редактируемая ячейка тоже должна показать новое значение
+            dgv2.RefreshEdit();
+        }
+
+        //состояние общего флажка зависит только от строк таблицы
+        private void UpdateAllLevelsState()
+        {
+            int countChecked = dgv2.Rows
+                .Cast<DataGridViewRow>()
+                .Count(x => true.Equals(x.Cells[0].Value));
+
+            chbxAllLevels.Enabled = dgv2.RowCount > 0;
+            if (countChecked == 0)
+                chbxAllLevels.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            else if (countChecked == dgv2.RowCount)
+                chbxAllLevels.CheckState = System.Windows.Forms.CheckState.Checked;
+            else
+                chbxAllLevels.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+        }
+
+        private void dgv2_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 0) return;
+            UpdateAllLevelsState();
+        }
+
+        private void dgv2_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            //галочку фиксируем сразу, не дожидаясь ухода с ячейки
+            if (dgv2.IsCurrentCellDirty && dgv2.CurrentCell is DataGridViewCheckBoxCell)
+                dgv2.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
         public void EnableControl()
@@ -525,6 +567,7 @@
             this.Column1 = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.btnAddRow = new System.Windows.Forms.Button();
             this.btnDeleteRow = new System.Windows.Forms.Button();
+            this.chbxAllLevels = new System.Windows.Forms.CheckBox();
             this.btnGuide = new System.Windows.Forms.Button();
             this.btnYouTube = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgv2)).BeginInit();
@@ -592,6 +635,21 @@
             this.dgv2.RowHeadersWidth = 51;
             this.dgv2.Size = new System.Drawing.Size(600, 300);
             this.dgv2.TabIndex = 31;
+            this.dgv2.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv2_CellValueChanged);
+            this.dgv2.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgv2_CurrentCellDirtyStateChanged);
+            // 
+            // chbxAllLevels
+            // 
+            this.chbxAllLevels.AutoCheck = false;
+            this.chbxAllLevels.AutoSize = true;
+            this.chbxAllLevels.Enabled = false;
+            this.chbxAllLevels.Location = new System.Drawing.Point(275, 122);
+            this.chbxAllLevels.Name = "chbxAllLevels";
+            this.chbxAllLevels.Size = new System.Drawing.Size(90, 19);
+            this.chbxAllLevels.TabIndex = 104;
+            this.chbxAllLevels.Text = "Все уровни";
+            this.chbxAllLevels.UseVisualStyleBackColor = true;
+            this.chbxAllLevels.Click += new System.EventHandler(this.chbxAllLevels_Click);
             // 
             // doSpace
             // 
@@ -830,6 +888,7 @@
             this.Controls.Add(this.cbxNamesSpaces);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.dgv2);
+            this.Controls.Add(this.chbxAllLevels);
             this.Controls.Add(this.chbx1);
             this.Controls.Add(this.btnYouTube);
             this.Controls.Add(this.label1);
